Swapping pieces works only by pressing on a piece and dragging onto a neighbour. A quick tap on a piece does nothing, because the press is dropped as soon as the button comes up. That is awkward on small touch screens and with a mouse, where players expect to tap one piece and then tap the one next to it. The board should also accept tap-then-tap swaps, show clearly which piece is picked, and let a game turn this off. Press-and-drag must keep working exactly as it does now.

Input in Update is a small state machine built on pressRow and pressCol. On GetButtonDown it records the pressed cell, but only if CanPick allows that piece. While the button is held, or on the frame it comes up, it checks whether the pointer has reached an orthogonal neighbour. A neighbour at distance 1 starts Swap. Any other release clears pressRow. So pressing and releasing on [3, 4] without moving only leaves pressRow at -1, and that touch is lost. The only way to swap is to drag.

I want a second, optional way to play. Tapping a piece picks it, and tapping an orthogonal neighbour swaps the two. This belongs to the same input code, so the whole change stays in Update plus two helpers that hold the picked state. I add a public tapToSwap flag, on by default, that a scene can switch off. I also add a public pickScale, 1.15f, so the picked piece visibly grows. The picked cell is kept in pickedRow and pickedCol, and I keep pickedObj and its original localScale so that dropping the pick puts the scale back exactly.

I store the GameObject itself rather than reading itemMatrix again when the pick is dropped. By then the piece may have moved, for instance when it is one half of the swap the second tap starts. Restoring the scale through the saved object reference works wherever the piece now sits. If the object has been destroyed, Unity's overloaded null test skips the restore.

Tapping the neighbour is handled on GetButtonDown, not on release. If a piece is picked, the pressed cell is at distance 1 from it, and both cells pass CanPick, I drop the pick, clear pressRow, start Swap and return. Acting on the press makes the second tap as quick as a drag. Checking CanPick again on the picked cell is cheap and guards against the piece losing selectability while it waited. Any other press goes through the existing drag set-up. If that press lands somewhere that cannot be picked, such as off the board or on a fixed piece, pressRow is -1 and I drop the pick too, because tapping elsewhere should mean "never mind".

Picking itself happens in the release branch. Today that branch only clears pressRow. Now, when tapToSwap is set and the button comes up on the very cell that was pressed, the release counts as a tap. If that cell was already picked, the pick is dropped, so a second tap on the same piece toggles it off. Otherwise any earlier pick is dropped and this cell is picked. A release on some other, non-adjacent cell stays what it is today: an abandoned drag that picks nothing.

In the drag branch, reaching a neighbour also drops any pick before Swap starts. Without this a picked piece could stay enlarged through the swap animation until the next frame noticed Busy.

Selection must not outlive play. The early-return branch that already clears pressRow when the game is not playing, when Busy() is true, or during a combo now also calls Unpick. Swap raises swapQueue synchronously, and Fill sets filling, so a pick cannot survive into a swap, a cascade, the reshuffle or a combo that might eat or move the piece. Unpick is idempotent, so calling it every busy frame costs only a null check and two assignments. When tapToSwap is false, Pick is never reached. pickedRow then stays -1, the tap branch on GetButtonDown never matches, and behaviour is the same as now apart from that harmless Unpick call.

Here is an example. A player presses and releases on [3, 4] without moving. Today nothing happens. Under the new lines [3, 4] is picked and its piece is scaled by 1.15. A tap on [3, 5] then starts Swap(3, 4, 3, 5) on that press, with the picked piece as the first cell, so Swap, SpecialSwap and the undo path behave as after a drag from [3, 4] to [3, 5]. A tap on [4, 5] instead is at distance 2. It becomes an ordinary press, and releasing there moves the pick to [4, 5]. Pressing on [3, 4] and dragging to [3, 5] still swaps at once, as today, unless an orthogonal neighbour of [3, 4] was picked, in which case the press swaps [3, 4] with that picked piece instead.

The header comment describes Update as turning a press-and-drag into Swap, so it needs to mention the tap route too. Nothing outside changes. Other code only reads, sets or calls the public statics and sets fireController, eatHandler, arcadeHandler and puzzleHandler, and none of those change. The new fields are instance fields with defaults, so existing scene set-up keeps working without assigning them.

A test should pin down several things: a tap, then a tap on an orthogonal neighbour, calls Swap with the picked cell first; a second tap on the same cell drops the pick and restores the original scale; a tap on a diagonal cell moves the pick rather than swapping; a tap off the board drops the pick; a pick is dropped, with its scale restored, as soon as Busy() turns true; and with tapToSwap off a plain tap leaves nothing picked. It should also confirm that fillItemMatrix is back at FILL_IEM_MATRIX_COMPLETE after a tap-started swap settles, just as after a drag.

@@ -1,5 +1,6 @@
 /*
- * Runs the board's moves. Update turns a press-and-drag onto a neighbouring cell into Swap, which
+ * Runs the board's moves. Update turns a press-and-drag onto a neighbouring cell, or (with
+ * tapToSwap) a tap on a piece followed by a tap on an orthogonal neighbour, into Swap, which
  * either fires a special pair or swaps, finds lines with FindGroups, eats them and raises
  * fillItemMatrix. Update then starts Fill, which drops pieces and eats new lines until the board
  * is still, then reshuffles a stuck board. Busy, swapQueue and filling keep input, swaps and fills
@@ -35,9 +36,20 @@
 	public ArcadeHandler arcadeHandler;
 	public PuzzleHandler puzzleHandler;
 	public float fallDuration = 0.08f;
+	/// <summary>
+	/// Lets a tap pick a piece and a tap on an orthogonal neighbour swap the two, besides
+	/// press-and-drag.
+	/// </summary>
+	public bool tapToSwap = true;
+	// A picked piece grows by this factor until the pick is dropped.
+	public float pickScale = 1.15f;
 
 	private int pressRow = -1;
 	private int pressCol = -1;
+	private int pickedRow = -1;
+	private int pickedCol = -1;
+	private GameObject pickedObj;
+	private Vector3 pickedScale;
 	/// <summary>
 	/// Length of the current chain: Swap sets 1 and each cascade in Fill adds one; the total picks
 	/// the praise popup.
@@ -92,21 +104,43 @@
 		// (reseting is only set during a fill, fireMagic during a swap.)
 		if (!GamePlayController.isPlay || Busy() || ComboController.usingCombo) {
 			pressRow = -1;
+			Unpick();
 			return;
 		}
 		if (Input.GetButtonDown("0")) {
 			int[] cell = CellAt(Input.mousePosition);
+			// A tap on an orthogonal neighbour of the picked piece swaps the two at once.
+			if (cell != null && pickedRow >= 0 && Mathf.Abs(cell[0] - pickedRow) + Mathf.Abs(cell[1] - pickedCol) == 1
+				&& CanPick(pickedRow, pickedCol) && CanPick(cell[0], cell[1])) {
+				int r = pickedRow, c = pickedCol;
+				Unpick();
+				pressRow = -1;
+				StartCoroutine(Swap(r, c, cell[0], cell[1]));
+				return;
+			}
 			pressRow = cell != null && CanPick(cell[0], cell[1]) ? cell[0] : -1;
 			pressCol = cell != null ? cell[1] : -1;
+			// A press where nothing can be picked drops the pick.
+			if (pressRow < 0)
+				Unpick();
 		} else if (pressRow >= 0 && (Input.GetButton("0") || Input.GetButtonUp("0"))) {
 			int[] cell = CellAt(Input.mousePosition);
 			// Only an orthogonal neighbour counts: from [3, 4], [3, 5] is at distance 1 and swaps,
 			// while [4, 5] is at 2 and the drag keeps waiting.
 			if (cell != null && Mathf.Abs(cell[0] - pressRow) + Mathf.Abs(cell[1] - pressCol) == 1) {
+				Unpick();
 				if (CanPick(cell[0], cell[1]))
 					StartCoroutine(Swap(pressRow, pressCol, cell[0], cell[1]));
 				pressRow = -1;
 			} else if (Input.GetButtonUp("0")) {
+				// A release on the pressed cell is a tap: it picks the piece, or drops it when it
+				// was already picked.
+				if (tapToSwap && cell != null && cell[0] == pressRow && cell[1] == pressCol) {
+					bool same = pickedRow == pressRow && pickedCol == pressCol;
+					Unpick();
+					if (!same)
+						Pick(pressRow, pressCol);
+				}
 				pressRow = -1;
 			}
 		}
@@ -115,6 +149,27 @@
 	bool CanPick(int r, int c)
 	{
 		return ItemHandler.IsMovable(itemMatrix[r, c]) && !itemMatrix[r, c].GetDisableSelect();
+	}
+
+	// Marks [r, c] as picked and enlarges its piece by pickScale.
+	void Pick(int r, int c)
+	{
+		pickedRow = r;
+		pickedCol = c;
+		pickedObj = itemMatrix[r, c].GetGameObject();
+		if (pickedObj != null) {
+			pickedScale = pickedObj.transform.localScale;
+			pickedObj.transform.localScale = pickedScale * pickScale;
+		}
+	}
+
+	// Drops the pick, if any, and gives the piece back its scale wherever it now is.
+	void Unpick()
+	{
+		if (pickedObj != null)
+			pickedObj.transform.localScale = pickedScale;
+		pickedObj = null;
+		pickedRow = -1;
 	}
 
 	int[] CellAt(Vector3 screen)
